When a service order is refused because its name or short name is already taken, the event reports only the clashing text. A consumer cannot tell which order was refused or which one holds the name. A refused removal likewise gives the order but not how many records stand in the way.

These refusals should be able to state those facts, leaving them empty when the sender does not supply them. Current senders must keep compiling and reporting what they report now, although consumers will see the extra fields. A refused removal that claims fewer than one referring record must be rejected.

The two name-clash events are the weak spot here. NomeOrdemServicoJaExiste takes one string and exposes one string, and NomeCurtoOrdemServicoJaExiste does the same for the short name. The comment above the first even admits that it does not say which service order already holds the name. It also leaves out something more basic, namely which order the refused request was about.

That matters because a refusal is only useful if the receiver can act on it. With only the text in hand, a receiver handling several renames has to rely on something outside the event to match the answer to the order, and has to do another lookup to find the conflicting one. The senders do know more than they report: the rename use cases have request.Identidade at hand when they raise the clash, and the removal use case raises its refusal after testing that referenciasOrdemServico.Total is above zero.

NaoPermitidoDescadastrarOrdemServicoComSubordinados has a milder form of the same gap. It carries Identidade, so the receiver knows which order was refused, but its comment states that there is no count of the referring records. The number that caused the refusal is dropped at the very point where it is known, so a screen can say "not allowed" but not how much has to be cleared first.

I want to close the gap in the messages without disturbing anyone who builds them today. The additions therefore have to be optional, and their absence has to be visible. I use int? with a null default for each of them. Zero would be a poor marker for "not stated", because it looks like an ordinary identity to a receiver and would be plainly misleading as a count. Null cannot be mistaken for either.

Optional parameters on the existing constructor suit this better than a second constructor. Each of these classes has a single public constructor whose parameter names match its properties, which is the shape that common JSON libraries bind to when they rebuild an immutable object. A second parameterised constructor can make that choice ambiguous. I do not know whether these events are ever deserialised, so that still has to be checked, but keeping one constructor avoids the question at no cost.

The price is that optional parameters are compatible in source and not in binary form. The constructor signature changes, so an assembly compiled against the old one must be rebuilt. The use cases and the messages probably build together, in which case this happens by itself. If the messages assembly is also handed out separately, its consumers need a rebuild along with it.

For the name clashes I add Identidade, the order whose registration or rename is refused, and IdentidadeExistente, the order that already holds the name. The first name is the one the refused removal already uses for its order, so a receiver reads the same property for the same idea. The two sit side by side as ints, so a caller could swap them and still compile. I cannot prevent that with plain ints, so the class comments ask callers to pass them by argument name.

Take the name "OS 1". At present new NomeOrdemServicoJaExiste("OS 1") gives Nome equal to "OS 1" and nothing else. Afterwards the same expression still gives Nome equal to "OS 1", with both identities null. A sender that knows more can write identidade: 2 and identidadeExistente: 1, and the event then says that order 2 was refused because order 1 has the name. The short name event behaves identically with, say, "O1".

One case needs a deliberate decision: an order being renamed to the name it already has. A sender may well report that as a clash, and then both identities are equal. It is tempting to reject equal values as nonsense, but that would turn an ordinary refusal into an exception inside the use case. I accept them and say in the property comment what equality means, since it tells the receiver that nothing else is in the way. A sender may also supply only one of the two, for instance because its lookup answers merely whether the name exists; the other then stays null.

The count is different, because there a wrong value contradicts the event itself. A refusal on account of referring records cannot rest on zero or a negative number of them. The constructor therefore throws ArgumentOutOfRangeException when totalSubordinados is below one. In C# the comparison of a null int? with 1 is false, so a sender that leaves the count out never reaches the throw. With the order 7, passing only the identity yields Identidade 7 and a null TotalSubordinados, passing 3 as well yields 3, and passing 0 throws. Under the present constructor only the first of these can be written at all.

I considered giving the identity clash, OrdemServicoJaExiste, the same treatment and decided against it. There the refused order and the existing one share a single number by definition, so a second identity would only repeat the first. Its comment does contrast itself with name clashes that "carry only strings", which stops being true, so I reword it to explain why one number is enough. The opening comment has the same problem in two respects: it says the name clashes carry only the clashing string, and it calls the DateTime the one use of the System import. The new exception type comes from System too, so both statements need correcting.

Receivers will notice one thing even before any sender changes. If events are written out as JSON, the clashes gain Identidade and IdentidadeExistente, and the refused removal gains TotalSubordinados, all null unless the serialiser skips nulls. A receiver that ignores unknown fields is unaffected. One that validates strictly against a fixed schema would have to learn the three fields, and whether such a receiver exists is worth checking before release.

The senders themselves are a separate step. Until they pass the extra values the events simply report null, which is honest. The removal use case looks like the easiest to move, since it already has a total to pass; I expect that to be an int, but its type should be confirmed. The rename cases can supply Identidade directly, while IdentidadeExistente probably needs their lookup to return the order it finds instead of a yes or no.

Tests should pin down the compatible form first: each of the three events built with its present arguments keeps those values and leaves the additions null. Next come the full forms, with different numbers for the two identities so that an assignment to the wrong property is caught, and one case where they are equal to show that it is accepted. For the count, 1 should pass as the lowest permitted value, while 0 and -1 should throw.

@@ -2,9 +2,11 @@
  * Immutable event messages for service orders, each deriving from EventMessage and filled once
  * through its constructor. They report failed lookups, clashes on identity, name or short name,
  * registration, renames, responsible people added or removed, and refused or completed removal.
- * The two name-clash events carry only the clashing string. Every other event carries the order's
- * int Identidade. Only OrdemServicoCadastrada carries a DateTime, the System import's one use
- * here.
+ * The two name-clash events always carry the clashing string, and may add the identity of the
+ * refused order and of the order that holds the name. Every other event carries the order's int
+ * Identidade, and the refused removal may add the number of referring records. These additions
+ * are null when the sender does not state them. Only OrdemServicoCadastrada carries a DateTime;
+ * the System import serves it and the check on that number.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// Reports a clash on the int Identidade, unlike the name and short name clashes below, which
-    /// carry only strings.
+    /// Reports a clash on the int Identidade. The refused order and the existing one share that
+    /// number, so there is no second identity to carry, unlike in the name and short name clashes
+    /// below.
     /// </summary>
     public sealed class OrdemServicoJaExiste : EventMessage
     {
@@ -36,26 +39,61 @@
     }
 
     /// <summary>
-    /// Carries the name alone, so it does not say which service order already holds it.
+    /// Always carries the name. The sender may also state which service order was refused and which
+    /// one already holds the name. Both identities are ints, so pass them by argument name; swapped
+    /// arguments still compile.
     /// </summary>
     public sealed class NomeOrdemServicoJaExiste : EventMessage
     {
-        public NomeOrdemServicoJaExiste(string nome)
+        public NomeOrdemServicoJaExiste(string nome, int? identidade = null, int? identidadeExistente = null)
         {
             Nome = nome;
+            Identidade = identidade;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string Nome { get; }
-    }
-
+
+        /// <summary>
+        /// The service order whose registration or rename was refused, or null when the sender did
+        /// not state it.
+        /// </summary>
+        public int? Identidade { get; }
+
+        /// <summary>
+        /// The service order that already holds the name, or null when the sender did not state it.
+        /// It equals Identidade when an order is refused the name it already has.
+        /// </summary>
+        public int? IdentidadeExistente { get; }
+    }
+
+    /// <summary>
+    /// Always carries the short name. The sender may also state which service order was refused and
+    /// which one already holds the short name. As in NomeOrdemServicoJaExiste, pass the identities
+    /// by argument name.
+    /// </summary>
     public sealed class NomeCurtoOrdemServicoJaExiste : EventMessage
     {
-        public NomeCurtoOrdemServicoJaExiste(string nomeCurto)
+        public NomeCurtoOrdemServicoJaExiste(string nomeCurto, int? identidade = null, int? identidadeExistente = null)
         {
             NomeCurto = nomeCurto;
+            Identidade = identidade;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string NomeCurto { get; }
+
+        /// <summary>
+        /// The service order whose registration or short name change was refused, or null when the
+        /// sender did not state it.
+        /// </summary>
+        public int? Identidade { get; }
+
+        /// <summary>
+        /// The service order that already holds the short name, or null when the sender did not
+        /// state it. It equals Identidade when an order is refused the short name it already has.
+        /// </summary>
+        public int? IdentidadeExistente { get; }
     }
 
     /// <summary>
@@ -147,16 +185,26 @@
     }
 
     /// <summary>
-    /// Carries only the Identidade, with no count of the referring records.
+    /// Always carries the Identidade. The sender may also state how many records refer to the
+    /// service order; a stated number below one would contradict the refusal and is rejected.
     /// </summary>
     public sealed class NaoPermitidoDescadastrarOrdemServicoComSubordinados : EventMessage
     {
-        public NaoPermitidoDescadastrarOrdemServicoComSubordinados(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+        public NaoPermitidoDescadastrarOrdemServicoComSubordinados(int identidade, int? totalSubordinados = null)
+        {
+            if (totalSubordinados < 1) throw new ArgumentOutOfRangeException(nameof(totalSubordinados));
+
+            Identidade = identidade;
+            TotalSubordinados = totalSubordinados;
+        }
+
+        public int Identidade { get; }
+
+        /// <summary>
+        /// The number of records that refer to the service order, or null when the sender did not
+        /// state it.
+        /// </summary>
+        public int? TotalSubordinados { get; }
     }
 
     /// <summary>
